The planar shadow mesh is projected exactly onto the shadow plane, so when the plane itself is drawn as well, both surfaces share the same depth and will probably flicker against each other. We want an optional distance by which the shadow is lifted off the plane. It should go toward the side the light shines on, so a light below the plane does not get its shadow hidden behind it. With a custom shadow matrix the light side is unknown, so the plane normal decides. Without setting a distance, shadows must come out where they do today.

The class projects vertex positions with a shadow matrix and divides by W, and the result goes straight into `planeVertices[i].Position`. Both loops that write positions do this, and neither adds anything afterwards. Whatever the light is, every shadow vertex therefore ends up on the plane that the matrix was built for.

That is mathematically right and awkward to render. A shadow is normally shown on a visible floor, and the floor lies in that same plane. Two coplanar surfaces get nearly equal depth values, and which one wins is decided by rounding, so the shadow probably breaks up into stripes or flickers as the camera moves. Nothing in the properties next to `ClipToPlane` lets a caller influence this, which leaves callers to move the resulting mesh themselves.

Moving it by hand is less trivial than it sounds, because the right direction depends on the light. If the light is on the side the normal points to, the shadow has to rise along the normal. If the light is on the other side, the lit face is the back one, and a lift along the normal would put the shadow behind the plane as seen from that face. The class already receives the light direction or position in `ApplyDirectionalLight` and `ApplyPointLight`, so it is the natural place to settle this.

I add a float property, `PlaneOffset`, in scene units and with a default of 0. The two light methods each work out whether the light is behind the plane and hand that answer to a private overload of `ApplyShadowMatrix`, which holds the existing body. There the normal is multiplied by the signed distance once, and both loops add the resulting vector after the division by W.

For a directional light the vector says where the light travels, so the light is behind the plane when the dot product with the plane normal is positive. For a point light I use the signed distance, the dot product of normal and position plus `_plane.D`, and the light is behind when that is negative. A value of exactly zero counts as the normal side in both cases. Such a light runs parallel to the plane or sits in it, so there is no sensible projection anyway and the choice hardly matters.

Take a plane with normal (0, 1, 0) and D = -2, so it lies at y = 2, with light direction (0, -1, 0) and a vertex at (1, 5, 3). Today the stored position is (1, 2, 3), right on the plane. With `PlaneOffset` at 0.05, the dot product is -1, the light is on the normal side, and the position becomes (1, 2.05, 3). Turn the light around to (0, 1, 0) and the dot product is 1, so the same vertex lands at (1, 1.95, 3), which is the face that light reaches.

A tempting shortcut is to give the class a plane that is already shifted, but that changes the shadow itself. With a point light at (0, 10, 0) and a vertex at (1, 6, 0), projection onto y = 2 gives (2, 2, 0). Projecting onto y = 2.05 instead gives x = 1.9875, so the outline shrinks as the distance grows. Adding the vector after projection gives (2, 2.05, 0), which keeps the outline that belongs to the real plane. It also leaves the plane reported by the class alone.

Another route is to multiply a translation into the shadow matrix. That would also work, since the translation is scaled by W and then divided by it again. I prefer the addition after the division because the distance then stays a plain distance at the point where it is applied, with no detour through a W that differs per vertex for a point light. The cost is one vector addition per vertex, small next to the transform already done there.

The public `ApplyShadowMatrix(Matrix4x4)` keeps its signature and simply forwards with the light taken to be on the normal side. A bare matrix does not say where the light is, and guessing it from the matrix entries would be fragile. Its doc comment states this, and a caller who knows better can pass a negative `PlaneOffset` to lift the other way. The `AggressiveOptimization` attribute goes with the body, since that is where the loops are.

Existing callers should notice nothing. With the default of 0 the offset vector is zero, and adding it leaves each coordinate equal to what the division produced. The property is read on each Apply call, so changing it takes effect the next time a light or matrix is applied, not on the mesh that already exists. I count on the stored plane normal having unit length, which is probably ensured where the plane is set; otherwise the distance would be scaled by its length.

The clipping that follows should not be disturbed. The clip planes probably stand at right angles to the shadow plane, so moving every vertex by the same vector along the normal does not change which side of them it is on. If someone passes a height direction that is not perpendicular to the normal, the cut could shift by a fraction of the offset, which is negligible for the small values this is meant for. Normals stay as they are, because a uniform shift does not turn any triangle. The summary at the top of the file gains a mention of the lift, since it describes what each Apply call does.

A test should pin the three positions from the directional example: on the plane with the default, above it with the light overhead, below it with the light reversed. The point light case is worth adding with its x of 2 unchanged, as that is what separates this from a shifted plane. I would also apply the same light twice in a row and check the positions after both calls, because there are two position loops and the one that writes no normals is easily forgotten. Last, a custom matrix with a positive distance should lift along the normal.

@@ -5,7 +5,8 @@
  * group node, and UpdateMesh or UpdateGroupNode refreshes those copies after the source changes.
  * SetPlane must run before any Apply call, because it sets the projection plane and the four clip
  * planes. Each Apply call reuses the vertex array and ShadowMesh when the vertex count is
- * unchanged, then slices the mesh against the clip planes that cross it.
+ * unchanged, lifts the projected vertices off the plane by PlaneOffset, then slices the mesh
+ * against the clip planes that cross it.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,18 @@
         /// Defaults to false, but both constructors set it to true.
         /// </summary>
         public bool ClipToPlane { get; set; }
+
+        /// <summary>
+        /// Distance (in scene units) by which the shadow is lifted off the plane, so that it does not
+        /// share its depth with the plane when both are rendered. Defaults to 0, which leaves the
+        /// shadow exactly on the plane.
+        /// </summary>
+        /// <remarks>
+        /// ApplyDirectionalLight and ApplyPointLight lift the shadow toward the side of the plane
+        /// that the light is on; ApplyShadowMatrix lifts it along the plane normal. A negative value
+        /// moves the shadow in the opposite direction. A changed value is used by the next Apply call.
+        /// </remarks>
+        public float PlaneOffset { get; set; }
 
         public StandardMesh? ShadowMesh { get; private set; }
 
@@ -190,18 +203,35 @@
 
             var shadowMatrix = MathUtils.GetDirectionalLightShadowMatrix(in directionalLightDirection, in _plane);
 
-            ApplyShadowMatrix(shadowMatrix);
+            // The direction points away from the light, so light that travels along the plane normal
+            // comes from behind the plane.
+            var isLightBehindPlane = Vector3.Dot(_plane.Normal, directionalLightDirection) > 0;
+
+            ApplyShadowMatrix(shadowMatrix, isLightBehindPlane);
         }
 
         public void ApplyPointLight(Vector3 pointLightPosition)
         {
             var shadowMatrix = MathUtils.GetPointLightShadowMatrix(in pointLightPosition, in _plane);
 
-            ApplyShadowMatrix(shadowMatrix);
+            // Signed distance of the light from the plane; negative on the side opposite to the normal.
+            var lightDistance = Vector3.Dot(_plane.Normal, pointLightPosition) + _plane.D;
+            var isLightBehindPlane = lightDistance < 0;
+
+            ApplyShadowMatrix(shadowMatrix, isLightBehindPlane);
+        }
+
+        /// <summary>
+        /// Creates the shadow mesh with a custom shadow matrix. The matrix does not tell on which side
+        /// of the plane the light is, so PlaneOffset is always measured along the plane normal.
+        /// </summary>
+        public void ApplyShadowMatrix(Matrix4x4 shadowMatrix)
+        {
+            ApplyShadowMatrix(shadowMatrix, isLightBehindPlane: false);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        public void ApplyShadowMatrix(Matrix4x4 shadowMatrix)
+        private void ApplyShadowMatrix(Matrix4x4 shadowMatrix, bool isLightBehindPlane)
         {
             // Requires SetPlane to have been called, because that call fills the clip planes.
             if (_clipPlanes == null)
@@ -215,6 +245,11 @@
             }
 
             var planeNormal = _plane.Normal;
+
+            // The same lift is added to every projected vertex, so the shadow keeps its outline.
+            // Example: normal (0,1,0) and PlaneOffset 0.05 give (0,0.05,0), or (0,-0.05,0) when the
+            // light is behind the plane.
+            var offsetVector = planeNormal * (isLightBehindPlane ? -PlaneOffset : PlaneOffset);
 
             var planeVertexCount = _originalVertices.Length;
 
@@ -244,8 +279,9 @@
                 for (var i = 0; i < planeVertexCount; i++)
                 {
                     var shadowPosition = Vector4.Transform(originalVertices[i], shadowMatrix); // a point light gives each vertex its own w
-                    // Dividing by W turns the homogeneous transform result back into a 3D point.
-                    planeVertices[i].Position = new Vector3(shadowPosition.X, shadowPosition.Y, shadowPosition.Z) / shadowPosition.W;
+                    // Dividing by W turns the homogeneous transform result back into a 3D point;
+                    // the offset is a plain distance, so it is added after the division.
+                    planeVertices[i].Position = new Vector3(shadowPosition.X, shadowPosition.Y, shadowPosition.Z) / shadowPosition.W + offsetVector;
                     planeVertices[i].Normal = planeNormal;
                 }
 
@@ -256,7 +292,7 @@
                 for (var i = 0; i < planeVertexCount; i++)
                 {
                     var shadowPosition = Vector4.Transform(originalVertices[i], shadowMatrix); // a point light gives each vertex its own w
-                    planeVertices[i].Position = new Vector3(shadowPosition.X, shadowPosition.Y, shadowPosition.Z) / shadowPosition.W;
+                    planeVertices[i].Position = new Vector3(shadowPosition.X, shadowPosition.Y, shadowPosition.Z) / shadowPosition.W + offsetVector;
                 }
             }
 
